Rotational damage on child parts misbehaves whenever a part's local angle sits near the 0/360 seam. A small dent that turns a bumper slightly below its original angle is read back near 360, so the next hit treats it as a turn of almost a full circle. The rotation cap then flips the part to the opposite side. Repair has the mirror problem: a part whose angle ends up below its original by more than 180 spins the long way home. Dents and repairs should always turn parts the short way, with the cap and repair speed unchanged.

Transform damage keeps the original local position and local Euler angles of each part from Start. When a contact lands near a part, OnTransformForce adds the falloff-scaled local force to the position. It also adds that same force to the part's angles. The angle step reads localEulerAngles, adds the push, writes the result back, and then compares the result against orgTransformAngle. If the difference vector is longer than maxRotationDelta, it puts the angles at the original plus the normalized difference times maxRotationDelta. onTransformRepair pulls the angles back each frame with Vector3.Slerp between the current angle vector and the original.

The trouble is that every comparison works on raw Euler triples. The file's own comment says Euler angles come back in 0 to 360, so any negative turn reads back as a value near 360.

Take a part with original angles (0,0,0) and the default maxRotationDelta of 0.1. Say a hit adds (-0.04,0,0). That difference is 0.04 long, under the cap, so the angles become -0.04, and the next read gives 359.96. A second hit adds another -0.04, giving 359.92. The difference from the original is now 359.92 long. The cap fires and sets the angles to 0 plus (1,0,0) times 0.1, which is +0.1. Two small pushes in the same direction leave the part turned the opposite way, at the full cap. From then on, one sign of turn behaves properly and the other keeps flipping.

Repair has a one-sided fix for the same problem. If the current angle exceeds the original by more than 180, it subtracts 360, which handles the commented case of current 350 against original 10. Nothing handles the reverse case of current 10 against original 350. There the difference is -340, so nothing is adjusted. For a part whose other two angles are zero, both vectors point along x, and Slerp only interpolates the length from 10 toward 350. With repairDelta 0.05, the first frame goes to 27, and the part keeps turning upward through 180 until it arrives at 350. That is nearly a full visible spin. Because the gap stays large for many frames, repair also keeps running much longer than it should.

The cure I want is to stop treating the angles themselves as the quantity being capped and interpolated. Instead, both methods should work on the signed per-axis offset of the current angles from the original. Mathf.DeltaAngle gives exactly that: the shortest difference between two angles, in the range -180 to 180. I wrap it in a small private helper that builds the offset vector from three DeltaAngle calls, so both methods measure rotation the same way. The argument order matters. DeltaAngle(original, current) is current minus original, wrapped, which is the offset I need.

In OnTransformForce, the rotation step now does four things. It reads the offset from the current angles, adds the same falloff-scaled local force as before, caps the offset's length at maxRotationDelta, and writes the angles back as orgTransformAngle plus the offset. When the offset is under the cap, the written rotation equals the old read-back-plus-force value modulo 360, so nothing changes for parts away from the seam. When it is over the cap, the result is again the original plus the normalized offset times maxRotationDelta, which is the rule the old code meant to apply. A maxRotationDelta of zero still pins the angles to the original, and a negative value still behaves as oddly as before. I leave that alone.

Rerunning the example with the new lines: after the first hit the read-back is 359.96, and the offset is -0.04. The second hit makes it -0.08, still under the cap, so the angles become -0.08. A third hit gives -0.12, which is capped to -0.1. The part now bends steadily one way and stops at the cap.

In onTransformRepair, the three wrap checks, the angle Slerp and the separate angleDelta all go. The offset is taken first, and Vector3.Lerp toward zero with repairDelta shrinks it by that fraction each frame. The angles are written as original plus offset, and the done test uses the offset's length in place of angleDelta. For current 10 against original 350, the offset is 20, so the first frame gives 19 and the angles become 369, which reads back as 9. The part returns through 0 to 350 the short way. The commented case of current 350 against original 10 gives an offset of -20 and also goes the short way, so the existing comment's promise still holds. I rewrite that comment to describe both directions, because the wrap code it explains no longer exists.

I considered a few other approaches. Extending the repair fix with a matching branch for differences below -180 would repair the spin, but it would leave OnTransformForce flipping parts, and the wrap logic would live in two places with two different shapes. Moving everything to quaternions would also avoid the seam. However, it would change what maxRotationDelta means from the length of an Euler offset to a rotation angle, and it would change how the force maps onto rotation. Stored damage offsets per transform would mean new arrays and a different signature for the public methods. The per-axis signed offset keeps both public signatures, keeps the snapshot arrays as they are, and keeps the meaning of every setting.

Position handling stays exactly as it is. That includes the clamp into the car box, the maxMoveDelta cap, and the position Slerp in repair. Those lines do not suffer from the seam, and changing them would widen the task. The falloff expression is still computed inline in both places, matching the position line.

There is one edge case to think about: how Unity represents a rotation in Euler form. The originals come from read-back values in Start, so they are already in the form Unity returns, and small offsets from them normally read back in the same form. A part whose original x angle sits right at ±90 could probably read back as a different but equivalent triple. Per-axis offsets would not help there, but the old code had the same exposure, and such parts are unusual on a car body.

The repair loop still needs to finish, because Update clears repair and totalDamage only when every group reports nothing left. The offset shrinks by a factor of 1 minus repairDelta each frame, so it falls under repairDelta after a finite number of frames. The snap then sets the exact original. The existing test that turns repair on and expects it to end with totalDamage at zero should keep passing.

A test should pin the seam in both directions. First, a transform with original angles zero should take two negative pushes in a row and end with a negative x offset, not +maxRotationDelta. Second, a transform set 20 degrees below an original of 350 should never read an angle between 20 and 330 while repairing, and should report done within a bounded number of frames. I also update the Start comment, the OnTransformForce summary and the maxRotationDelta summary so they say that rotation is measured as a signed offset from the original.

@@ -36,6 +36,11 @@
  /// off linearly from full at the contact to zero at the edge.
  /// </summary>
  public float demolutionRange = 0.5f;
+ /// <summary>
+ /// Caps, in degrees, how far a transform's local Euler angles may be turned from their originals.
+ /// The offset is taken per axis the short way round, so 359.9 against an original of 0 counts as
+ /// -0.1, and the cap applies to the length of that offset vector.
+ /// </summary>
  public float maxRotationDelta = 0.1f;
  /// <summary>
  /// Used both as the per-frame interpolation fraction during repair and as the distance below which
@@ -254,7 +259,8 @@
   originalTransformsRotation = new Vector3[transforms.Length];
   for (int i=0;i<transforms.Length;i++)
   {
-   // Null entries leave zero vectors in the snapshot arrays; later loops skip them.
+   // Null entries leave zero vectors in the snapshot arrays; later loops skip them. Angles are kept
+   // as read back (0 to 360); damage and repair measure rotation as a signed offset from them.
    if (transforms[i]){
     originalTransformsPosition[i] = transforms[i].localPosition;
     originalTransformsRotation[i] = transforms[i].localEulerAngles;
@@ -555,8 +561,10 @@
  /// <summary>
  /// For each non-wheel contact within demolutionRange of the transform's origin, position and Euler
  /// angles (degrees) both take the same falloff-scaled local force, so effects add up across
- /// contacts. Position is clamped into the car box, then capped at maxMoveDelta from its original;
- /// angles are capped at maxRotationDelta.
+ /// contacts. Position is clamped into the car box, then capped at maxMoveDelta from its original.
+ /// Angles are handled as a signed per-axis offset from orgTransformAngle, so a part turned just
+ /// below an original of 0 reads back near 360 but still counts as a small negative turn; the
+ /// offset is capped at maxRotationDelta and written back as orgTransformAngle plus the offset.
  /// </summary>
  public void OnTransformForce(Transform thisTransform, ContactPoint[] contacts, Vector3 force, Vector3 orgTransformPosition, Vector3 orgTransformAngle){
   bool moved = false;
@@ -578,13 +586,15 @@
      if(moveDelta.magnitude > maxMoveDelta){
       thisTransform.localPosition = orgTransformPosition + moveDelta.normalized * maxMoveDelta;
      }
-     Vector3 fixLocalAngle = thisTransform.localEulerAngles;
-     fixLocalAngle += localForce*(demolutionRange - localOrigin.magnitude)/demolutionRange;
-     thisTransform.localEulerAngles = fixLocalAngle;
-     Vector3 angleDelta = fixLocalAngle-orgTransformAngle;
-     if(angleDelta.magnitude > maxRotationDelta){
-      thisTransform.localEulerAngles = orgTransformAngle + angleDelta.normalized * maxRotationDelta;
-     }
+     // The current angles are turned into a signed offset from the original before the push is
+     // added, so an angle read back across the 0/360 seam cannot look like a turn of almost a
+     // full circle and be flipped to the opposite side by the cap.
+     Vector3 angleOffset = AngleOffset(thisTransform.localEulerAngles,orgTransformAngle);
+     angleOffset += localForce*(demolutionRange - localOrigin.magnitude)/demolutionRange;
+     if(angleOffset.magnitude > maxRotationDelta){
+      angleOffset = angleOffset.normalized * maxRotationDelta;
+     }
+     thisTransform.localEulerAngles = orgTransformAngle + angleOffset;
     }
    }
   }
@@ -614,27 +624,18 @@
  public bool onTransformRepair(Transform thisTransform , Vector3 orgTransformPosition, Vector3 orgTransformAngle){
   bool repaired = false;
 
-  Vector3 fixlocalEulerAngles = thisTransform.localEulerAngles;
-  // Euler angles come back in 0 to 360; example: current 350 against original 10 differs by 340,
-  // so it becomes -10 and interpolates the short way toward 10.
-  if(fixlocalEulerAngles.x - orgTransformAngle.x > 180){
-   fixlocalEulerAngles.x += -360;
-  }
-  if(fixlocalEulerAngles.y - orgTransformAngle.y > 180){
-   fixlocalEulerAngles.y += -360;
-  }
-  if(fixlocalEulerAngles.z - orgTransformAngle.z > 180){
-   fixlocalEulerAngles.z += -360;
-  }
+  // Euler angles come back in 0 to 360, so the angles are repaired as a signed per-axis offset from
+  // the original that shrinks toward zero and always returns the short way: current 350 against
+  // original 10 is an offset of -20, and current 10 against original 350 is an offset of 20.
+  Vector3 angleOffset = AngleOffset(thisTransform.localEulerAngles,orgTransformAngle);
   thisTransform.localPosition = Vector3.Slerp(thisTransform.localPosition,orgTransformPosition,repairDelta);
-  fixlocalEulerAngles = Vector3.Slerp(fixlocalEulerAngles,orgTransformAngle,repairDelta);
-  thisTransform.localEulerAngles = fixlocalEulerAngles;
+  angleOffset = Vector3.Lerp(angleOffset,Vector3.zero,repairDelta);
+  thisTransform.localEulerAngles = orgTransformAngle + angleOffset;
 
   Vector3 moveDelta = thisTransform.localPosition-orgTransformPosition;
-  Vector3 angleDelta = fixlocalEulerAngles-orgTransformAngle;
   // Both position and angle must be within repairDelta before the transform snaps to its original
   // and reports done.
-  if(moveDelta.magnitude > repairDelta || angleDelta.magnitude > repairDelta){
+  if(moveDelta.magnitude > repairDelta || angleOffset.magnitude > repairDelta){
    repaired = true;
   }else{
    thisTransform.localPosition = orgTransformPosition;
@@ -642,4 +643,12 @@
   }
   return repaired;
  }
+
+ /// <summary>
+ /// Signed per-axis difference in degrees from original to current, each axis in -180 to 180, so
+ /// angles read back across the 0/360 seam give a small offset instead of one near 360.
+ /// </summary>
+ private Vector3 AngleOffset(Vector3 current, Vector3 original){
+  return new Vector3(Mathf.DeltaAngle(original.x,current.x),Mathf.DeltaAngle(original.y,current.y),Mathf.DeltaAngle(original.z,current.z));
+ }
 }
